While the meat is being tossed in the pan, nothing on screen changes until the fortieth hit, when every piece jumps straight to its cooked sprite. The player gets no sign that the cooking is progressing. Designers also cannot tune the pace, because both the hit count and the two-second wait before the finished dish appears are fixed in code. The pieces should visibly brown a little with every hit and return to their own colour when the cooked sprites appear. The number of hits and the wait should be adjustable in the inspector, defaulting to today's 40 and 2 seconds.

Right now `OnCollisionEnter2D` raises `count` on every collision with a `G_Meat_1` piece and only acts when `count == 40`. At that point it swaps sprites by piece name, hides the oil, garlic, sugar and Mask layers, fades in G_Mix and calls `Invoke("Complete", 2)`. Between the first and the thirty-ninth hit the only feedback is the AudioSource, which starts when it is silent. The player can't tell whether the meat is one hit or thirty hits away from done, and both numbers sit as literals in the method.

The feature has two halves. The first is to make the threshold and the delay inspector fields. The second is to give visible progress by tinting the raw pieces on each hit. The tint is where the real value lies. Exposing the numbers is cheap, and it has to happen anyway because the tint step is computed from the threshold.

For the fields I am adding `public int hitsToCook = 40` and `public float completeDelay = 2f`. Unity keeps the field initialiser when saved scene data has no value for a new field, so existing scenes keep cooking at 40 hits and completing after 2 seconds without anyone touching them. A third field, `cookingTint`, holds the browned colour the pieces blend towards. I am giving it a warm default of (0.85, 0.6, 0.4) so it works out of the box.

I considered animating the tint with iTween, since the file already uses `iTween.FadeTo`. That would start a tween on every collision, and collisions can come in quick bursts. Overlapping tweens on the same renderer would fight each other. Setting `SpriteRenderer.color` directly from `Color.Lerp` is deterministic: the colour is a pure function of `count`, so it never drifts and needs no cleanup. I also considered swapping through intermediate sprites, but there are only cooked sprites for each piece and no half-cooked art, so a colour blend is the only option that needs no new assets.

Blending from plain white would wipe out any colour a piece already carries in the scene. So I remember each piece's own colour in a `meatColors` array, indexed like `Gmeat`, and blend from that. `Start` fills it right after `Gmeat` is collected, through a small `RememberMeatColors` helper. `TintMeat(t)` then writes `Color.Lerp(meatColors[i], cookingTint, t)` to every piece. `Color.Lerp` clamps t to 0..1, so an odd value can't overshoot the target.

`TintMeat` has to cope with being called before `Start` has run. `G_Cook` is also created on a plain host object elsewhere, so a collision may reach it without `Start` ever collecting anything. Before this change such a collision only touched `count` and the AudioSource until the threshold. I want that to stay true, so `TintMeat` returns when `Gmeat` is null. It also re-captures the colours when `meatColors` is missing or its length no longer matches `Gmeat`, for example if `Gmeat` was assigned from outside.

The collision branch becomes: increment `count`, compute `hits = Mathf.Max(1, hitsToCook)`, call `TintMeat((float)count / hits)` while `count < hits`, and run the cooked branch when `count == hits`. The `Mathf.Max` guard matters. Someone typing 0 or a negative number in the inspector would otherwise create a threshold that `count`, which starts at 0 and is incremented before the test, can never equal, so the dish would never cook. With the guard, a value of 0 behaves like 1: the very first hit cooks.

Once the cooked branch runs, the first thing it does is `TintMeat(0)`, which puts every piece back on its remembered colour before the cooked sprites go in. The cooked sprites carry their own baked-in browning, so leaving the tint on would darken them twice. Resetting before the per-piece loop also covers pieces whose names fall outside `g_chicken_0` to `g_chicken_4`. They keep their sprite, but they were tinted along with the rest, and they should not stay half-browned.

After the swap, `count` keeps rising on later hits. Since the tint only runs while `count < hits`, those hits leave the restored colours alone. The equality test still fires at most once, so the "at most once" promise in the `count` comment holds. I am rewording that comment to say it compares with `hitsToCook` instead of 40. One edge remains: if someone lowers `hitsToCook` in the inspector at runtime below the current `count`, the swap is skipped for that session. That matches how the fixed 40 behaved once passed, and it is a designer-time concern, so I am leaving it.

A concrete run with defaults: on the tenth hit, old code changes nothing visible. New code computes t = 10/40 = 0.25, so a white piece becomes Lerp(white, (0.85, 0.6, 0.4), 0.25) = (0.9625, 0.9, 0.85), a faint warm cast. On the thirty-ninth hit t is 0.975, nearly the full tint. On the fortieth hit both old and new code swap sprites and start the 2-second Invoke. The new code also restores white first. With `hitsToCook = 20` and `completeDelay = 1`, the swap happens on hit 20, each hit moves the tint by 0.05, and Complete runs one second later.

I am also adding a read-only `CookProgress` property, `Mathf.Clamp01((float)count / Mathf.Max(1, hitsToCook))`. It gives 0 before the first hit, climbs to 1 at the swap and stays at 1 afterwards. It is the same number the tint uses, and it lets a progress bar or sound pitch follow the cooking without reaching into the private `count`. It adds no behaviour to the existing flow.

Comments need mending in three places. The header describes "the fortieth" collision and "Two seconds later". It now has to mention the tint, `hitsToCook`, `completeDelay` and their defaults. The `count` summary names 40. Inside the cooked loop, the note says Complete restores `intMouse` "2 s later", which becomes `completeDelay` seconds. The comment about the fades sitting inside the per-piece loop stays true, because I am not moving them.

Nothing callers rely on changes. No public field is renamed, `Complete` and its scene moves are untouched, and the audio block still follows the cooked branch as before. Creating the component on a bare host still works, and a collision there without `Start` still only bumps `count` and plays audio until the threshold.

A test should pin down several things. With Gmeat set and a known tint, hit k of n leaves each piece at Lerp(original, tint, k/n). The hit numbered `hitsToCook` restores the original colours and swaps the named sprites. Later hits leave colours alone. `hitsToCook = 0` cooks on the first hit. `CookProgress` reads 0, k/n, then 1. Complete fires after `completeDelay` rather than a fixed 2 seconds.

@@ -1,8 +1,10 @@
 /*
  * Cooks the meat in the pan. Every 2D collision of this object with a G_Meat_1 piece raises a
- * counter, and at the fortieth the pieces switch to cooked sprites, the oil, garlic,
- * sugar and Mask layers vanish and the G_Mix layer fades in. Two seconds later Complete hands this
- * object's values to GameManager and rearranges the scene around the finished dish. Meat
+ * counter and blends the pieces a step further from their own colour towards cookingTint, so the
+ * player can watch the meat cook. When the counter reaches hitsToCook (40 by default) the pieces
+ * get their own colour back and switch to cooked sprites, the oil, garlic, sugar and Mask layers
+ * vanish and the G_Mix layer fades in. completeDelay seconds later (2 by default) Complete hands
+ * this object's values to GameManager and rearranges the scene around the finished dish. Meat
  * collisions also start this object's AudioSource if it is silent.
  */
 using UnityEngine;
@@ -23,10 +25,34 @@
     public GameObject[] g_sugar_1;
     public Chicken_Meat MeatPan;    
     /// <summary>
-    /// Counts the collisions with meat pieces. It is compared for equality with 40 and only
-    /// rises, so the cooked swap can happen at most once.
+    /// Number of meat collisions it takes to cook the pieces. Values below 1 count as 1.
+    /// </summary>
+    public int hitsToCook = 40;
+    /// <summary>
+    /// Seconds between the cooked swap and Complete.
+    /// </summary>
+    public float completeDelay = 2f;
+    /// <summary>
+    /// Colour the raw pieces blend towards while they cook. They get their own colour back when
+    /// the cooked sprites appear.
+    /// </summary>
+    public Color cookingTint = new Color(0.85f, 0.6f, 0.4f);
+    /// <summary>
+    /// Counts the collisions with meat pieces. It is compared for equality with hitsToCook and
+    /// only rises, so the cooked swap can happen at most once.
     /// </summary>
     int count;
+    /// <summary>
+    /// The colour each piece in Gmeat had when it was collected, by the same index.
+    /// </summary>
+    Color[] meatColors;
+    /// <summary>
+    /// How far the cooking has got, from 0 before the first hit to 1 once the pieces are cooked.
+    /// </summary>
+    public float CookProgress
+    {
+        get { return Mathf.Clamp01((float)count / Mathf.Max(1, hitsToCook)); }
+    }
 	void Start () 
     {
         control = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
@@ -34,6 +60,7 @@
         // Tag lookups return only active objects, so these arrays hold just what is active when
         // the scene starts.
         Gmeat = GameObject.FindGameObjectsWithTag("G_Meat_1");
+        RememberMeatColors();
 
         g_oil_1 = GameObject.FindGameObjectsWithTag("G_Oil_1");
         g_garlic_1 = GameObject.FindGameObjectsWithTag("G_Garlic_1");
@@ -43,13 +70,53 @@
     {
         
 	}
+    /// <summary>
+    /// Stores the present colour of every piece in Gmeat so the cooking tint can blend from it.
+    /// </summary>
+    void RememberMeatColors()
+    {
+        meatColors = new Color[Gmeat.Length];
+        for (int i = 0; i < Gmeat.Length; i++)
+        {
+            meatColors[i] = Gmeat[i].GetComponent<SpriteRenderer>().color;
+        }
+    }
+
+    /// <summary>
+    /// Blends every piece in Gmeat from its stored colour towards cookingTint. At 0 the pieces
+    /// get their stored colour back; Color.Lerp clamps t to 0..1.
+    /// </summary>
+    void TintMeat(float t)
+    {
+        if (Gmeat == null)
+        {
+            return;
+        }
+        if (meatColors == null || meatColors.Length != Gmeat.Length)
+        {
+            RememberMeatColors();
+        }
+        for (int i = 0; i < Gmeat.Length; i++)
+        {
+            Gmeat[i].GetComponent<SpriteRenderer>().color = Color.Lerp(meatColors[i], cookingTint, t);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "G_Meat_1")
         {
             count++;
-            if (count == 40)
+            int hits = Mathf.Max(1, hitsToCook);
+            if (count < hits)
             {
+                // Brown the raw pieces a little with every hit so the player sees them cooking.
+                TintMeat((float)count / hits);
+            }
+            if (count == hits)
+            {
+                // The cooked sprites carry their own colour, so the pieces drop the tint first.
+                TintMeat(0);
                 // Each piece is matched by its object name to one cooked sprite. Names outside
                 // g_chicken_0 to g_chicken_4 keep their sprite.
                 foreach (GameObject piece in Gmeat)
@@ -79,7 +146,7 @@
                     {
                         piece.GetComponent<SpriteRenderer>().sprite = sprite_dui_3;
                     }
-                    // Set to 0 here, and Complete restores it 2 s later. This and the fades below
+                    // Set to 0 here, and Complete restores it completeDelay s later. This and the fades below
                     // sit inside the loop, so they repeat once per meat piece.
                     control.intMouse = 0;
                     //g_oil_1
@@ -108,7 +175,7 @@
                     }
 
                 }
-                Invoke("Complete", 2);
+                Invoke("Complete", completeDelay);
             }
             // Playing only when silent keeps rapid hits from restarting the clip.
             if (gameObject.GetComponent<AudioSource>().isPlaying == false)
